Two ordinary actions leave the updater manager without usable element data. Calling reset drops the registered prototype along with the maps, so no map is available again until someone registers one, yet registration happens at application start while reset is called from a settings dialog. Switching the manager off and on again silently loses every change made in between, so stored data no longer matches the document. After either action, open documents that had data should have fresh data laid out and scheduled for refresh, without the caller registering or replaying anything. Closed documents must not come back.

reset empties mUpdaterElementDataArray and adds one bare RrxDocumentMap. Its own summary says the consequence plainly: the registered prototype goes too, and registerUpdaterElementData must be called again before any map becomes available. As far as I know the program, the application registers the body data prototype once during start-up, and the dialog for the calculation style calls reset. After such a call, element updating is probably dead until the next start of the host.

The On switch has a related hole. The setter only assigns mbOn, and onEvent returns kOk before it looks at its arguments when mbOn is false. A wall that is modified while the manager is off is therefore never marked, and nothing on the way back to on says that the stored entries are out of date. A wrong value is worse than a missing one here, because the reader of the data has no reason to doubt it.

Both problems need the same remedy: start from empty maps, put the prototypes back and lay out the documents the manager knows. So I make reset do that whole job and let the On setter call it when something was missed. Having the dialog register the prototype again would mend one caller only, and would still leave the open documents without entries.

For the prototypes I keep a dictionary keyed by EDataType. registerUpdaterElementData passes its arguments to installPrototype, which is the former body, and stores the prototype only when that returns kOk. A null prototype or a type without a map still gives kFail and leaves nothing behind. Registering again overwrites the stored entry, which matches how the map default is already replaced. reset calls installPrototype directly, so the dictionary is not written while it is being enumerated.

For the documents I need a list, since a fresh map has none. In the loop at the end of onEvent, after a map has done its work, rememberDocument asks it for the document's value and keeps the document only if an RrxUpdaterElementDataArray comes back. That ties the list to documents that really had data. A view activation on a document for which the map holds nothing adds nothing, so reset does not start tracking documents that were never part of the bookkeeping.

Closing needs care. I drop a document on kDocumentClosed and not on kDocumentClosing, because a close can still be cancelled after the closing event and the document would then fall out of the list while open. The drop happens before the null check that returns kFail, since a closed event may well arrive without a usable document. For that case forgetClosedDocuments also removes everything whose IsValidObject is false, and it runs before each addition and each rebuild.

The order inside forgetDocument matters too. Comparing against a document whose native side is gone could throw, so invalid entries are pruned first, and the argument is compared only if it is itself valid. The same pruning runs ahead of the Contains check in addDocument. IsValidObject belongs to the Revit API, but the oldest API version this project targets still has to be checked for it.

While the manager is off, noteMissedEvent does the minimum. Element and document changes set mbRebuildPending. The first command and save-as also add their document, because with the manager on those events would have laid it out, and no map gets a chance to answer for it. A closed event forgets the document and sets the flag as well, since the old map never heard of the close. Idle ticks and view activations set nothing.

I considered recording the added, modified and deleted ids during the off period and replaying them. That would keep more finished results, but it needs a record per document, has to cope with ids added and deleted again in the same period, and still leaves closed documents in the map. A full rebuild costs more refresh work and is much easier to trust. The flag keeps that cost away from callers who switch off and on around nothing.

In rebuildDocuments, each available map first receives kDACHCommandExecutedFirstTime with the document as obj, then onDocumentOpened runs. This is the sequence onEvent already uses for the first command, so I rely on an established path instead of a second way to create entries. I pass EventArgs.Empty rather than null. The map probably takes the document from obj just as the manager does in getEventDocument, but that has to be confirmed in RrxDocumentMap.

Afterwards I call setUpdateStatus with kNotUpdated on the manager itself. The marks set during layout travel upwards only while a parent is not already kNotUpdated, so a new map that starts in that state could stop them and leave the manager at kUpdated, where idle ticks are skipped. Then the idle handler is registered. With no remembered document the method returns before both steps, which also keeps the call from the constructor free of side effects.

Take a start-up registration, a first command on one document and then reset. Under the present lines the result is one map with no default, and later changes to that document go unrecorded. Under the new lines the map has its prototype back, the document has a new array with entries for its working elements, and idle work is scheduled. If reset is called while On is false, the prototype is installed at once but layout is postponed: mbRebuildPending becomes true and the next On = true completes the work.

For the switch, take On = false, one kDocumentChanged event, then On = true. Today the event returns kOk and the setter stores true, so the old entries stand. With the change the event still returns kOk but sets the flag, and the setter calls reset, which builds new entries and clears the flag. With only a kIdling event in between, the flag stays false and the setter does nothing beyond the assignment. Callers will notice that reset and the setter can now take time on a large model, since both may collect elements.

Tests should pin down that a prototype survives reset, that a remembered document gets data again without a second registration, and that a document closed during the off period does not return. They should also cover reset while off followed by On = true, and an off period with nothing but idle ticks leaving existing entries alone. One thing to check by hand is whether removeAll on RrxArray disposes what it holds, because a disposed prototype could not be installed again. Dispose clears the lists and the flag, so switching On afterwards does not touch a released array.

@@ -7,7 +7,8 @@
  * none is left. Closing, closed, save-as and first-command events pass through to each map and
  * then rebuild its per-document data from the prototype given to registerUpdaterElementData. A
  * single shared instance comes from instance(), and isAvailable stays false for a map until a
- * prototype has been registered.
+ * prototype has been registered. Registered prototypes and the documents that have data are
+ * remembered, so reset, and switching On again after missed events, lay the data out afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,25 @@
         protected int mnIndexMap;
         protected int mnUpdateMaxTime;
         /// <summary>
-        /// Backing field for On. While it is false, onEvent, update, getElementData,
-        /// onElementsChanged and onDocumentOpened return kOk at once.
+        /// Backing field for On. While it is false, update, getElementData, onElementsChanged and
+        /// onDocumentOpened return kOk at once, and onEvent only notes what it misses.
         /// </summary>
         protected bool mbOn;
+        /// <summary>
+        /// The prototypes accepted by registerUpdaterElementData. reset installs them again in the
+        /// new maps.
+        /// </summary>
+        protected readonly Dictionary<EDataType, RrxUpdaterElementData> mPrototypes = new Dictionary<EDataType, RrxUpdaterElementData>();
+        /// <summary>
+        /// The documents whose data rebuildDocuments lays out again. Closed documents are dropped
+        /// by forgetDocument and forgetClosedDocuments.
+        /// </summary>
+        protected readonly List<Document> mKnownDocuments = new List<Document>();
+        /// <summary>
+        /// True when the stored data may be out of date because the manager was off; the On setter
+        /// then rebuilds it.
+        /// </summary>
+        protected bool mbRebuildPending;
 
         /// <summary>
         /// Dispatches one Revit event. Change events edit element data and may schedule idle work,
@@ -68,8 +84,13 @@
         /// </summary>
         public virtual ResultStatus onEvent(object obj, EventArgs args, EventType eventType)
         {                        
+            // No data is touched while the manager is off, but what is missed is noted, so that
+            // switching it on can make up for it.
             if (!mbOn)
+            {
+                noteMissedEvent(obj, args, eventType);
                 return ResultStatus.kOk;
+            }
 
             // When everything is kUpdated, an idle tick has nothing to do. A later
             // setUpdateStatus(kNotUpdated) on this manager lets the next tick through.
@@ -157,21 +178,12 @@
                     case (EventType.kViewActivated):
                     case (EventType.kDocumentSavedAs):
                         {
-                            // The document comes from whichever post-document args type was
-                            // passed. Save-as and the first command's work may instead pass the
-                            // document itself as obj.
-                            var eventArgs = args as PostDocEventArgs;
-                            var revitEventArgs = args as RevitAPIPostDocEventArgs;
-
-                            // PostDocEventArgs is tried before RevitAPIPostDocEventArgs. If
-                            // neither matches and the event is not save-as or first-command,
-                            // document stays null.
-                            if (eventArgs != null)
-                                document = eventArgs.Document;
-                            else if (revitEventArgs != null)
-                                document = revitEventArgs.Document;
-                            else if (eventType == EventType.kDocumentSavedAs || eventType == EventType.kDACHCommandExecutedFirstTime)
-                                document = obj as Document;
+                            document = getEventDocument(obj, args, eventType);
+
+                            // This comes before the null check below, because a closed event
+                            // without a document must still drop the documents gone by now.
+                            if (eventType == EventType.kDocumentClosed)
+                                forgetDocument(document);
 
                             // Close, delete and save-as always reschedule idle work, but a view
                             // change does so only where canRegisterIdlingEventHandler allows. The
@@ -227,6 +239,10 @@
                                 // lays it out in the entry the map just made).
                                 resultStatus = onDocumentOpened(document, map);
                             }
+
+                            // A closed document has been forgotten above and must not return.
+                            if (eventType != EventType.kDocumentClosed)
+                                rememberDocument(document, map);
                         }
                     }
                 }
@@ -330,9 +346,24 @@
         /// Wraps the prototype in a new RrxUpdaterElementDataArray and installs it as the default
         /// of the map for dataType. onDocumentOpened later copies that prototype into each
         /// document's array. Calling again replaces the earlier prototype, and any type without a
-        /// map returns kFail.
+        /// map returns kFail. An accepted prototype is kept and survives reset.
         /// </summary>
         public ResultStatus registerUpdaterElementData(RrxUpdaterElementData updaterElementData, EDataType dataType)
+        {
+            var resultStatus = installPrototype(updaterElementData, dataType);
+
+            // Only a prototype that found its map is worth keeping for reset.
+            if (resultStatus == ResultStatus.kOk)
+                mPrototypes[dataType] = updaterElementData;
+
+            return resultStatus;
+        }
+
+        /// <summary>
+        /// Makes the prototype the default of the current map for dataType, without remembering
+        /// it. Both registerUpdaterElementData and reset go through here.
+        /// </summary>
+        protected ResultStatus installPrototype(RrxUpdaterElementData updaterElementData, EDataType dataType)
         {
             RrxDocumentMap map = null;
             var elementDataArray = new RrxUpdaterElementDataArray();
@@ -398,8 +429,9 @@
         }
 
         /// <summary>
-        /// Drops every map along with any registered prototype and rebuilds one empty map per data
-        /// type. registerUpdaterElementData must be called again before any map becomes available.
+        /// Drops every map with all its element data and creates one new map per data type. The
+        /// registered prototypes are installed again, and the data of the known documents is laid
+        /// out afresh, at once or, while the manager is off, when On is next set to true.
         /// </summary>
         public void reset()
         {
@@ -416,6 +448,13 @@
 
                 mUpdaterElementDataArray.add(map);
             } while (--dataTypeSize > 0);
+
+            // The prototypes must be in place first, because the documents' data is made from
+            // them. On the constructor's call both collections are still empty.
+            foreach (KeyValuePair<EDataType, RrxUpdaterElementData> prototype in mPrototypes)
+                installPrototype(prototype.Value, prototype.Key);
+
+            rebuildDocuments();
         }
         
         public int UpdateMaxTime
@@ -424,10 +463,59 @@
             set { mnUpdateMaxTime = value; }
         }
 
+        /// <summary>
+        /// Switches the manager on or off. If events that affect the stored data were missed while
+        /// it was off, switching it on rebuilds that data through reset.
+        /// </summary>
         public bool On
         {
             get { return mbOn; }
-            set { mbOn = value; }
+            set
+            {
+                mbOn = value;
+
+                // reset also drops what the maps still hold for documents closed meanwhile.
+                if (mbOn && mbRebuildPending)
+                    reset();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the data of every known document in the available maps and schedules the idle
+        /// work that refreshes it. While the manager is off, the work is only marked as pending.
+        /// </summary>
+        protected void rebuildDocuments()
+        {
+            if (!mbOn)
+            {
+                mbRebuildPending = true;
+                return;
+            }
+
+            mbRebuildPending = false;
+            forgetClosedDocuments();
+
+            if (mKnownDocuments.Count == 0)
+                return;
+
+            foreach (Document document in mKnownDocuments)
+            {
+                for (int n = 0, nSize = mUpdaterElementDataArray.size(); n < nSize; ++n)
+                {
+                    var map = mUpdaterElementDataArray.getAt(n) as RrxDocumentMap;
+                    if ((map == null) || (!isAvailable(map))) continue;
+
+                    // Same sequence as for the first command in onEvent: the map makes its entry
+                    // for the document, then onDocumentOpened fills it.
+                    map.onEvent(document, EventArgs.Empty, EventType.kDACHCommandExecutedFirstTime);
+                    onDocumentOpened(document, map);
+                }
+            }
+
+            // A new map may already be kNotUpdated and then passes no mark on, so the manager is
+            // marked here. Otherwise onEvent could skip the idle ticks.
+            setUpdateStatus(UpdateStatus.kNotUpdated);
+            RrxApplicationEvents.instance().registerIdlingEventHandler();
         }
 
         /// <summary>
@@ -682,18 +770,110 @@
             }
         }
 
+        /// <summary>
+        /// Finds the document of a document or view event. PostDocEventArgs is tried before
+        /// RevitAPIPostDocEventArgs. Save-as and the first command's work may instead pass the
+        /// document itself as obj; for other events without matching args the result is null.
+        /// </summary>
+        protected Document getEventDocument(object obj, EventArgs args, EventType eventType)
+        {
+            var eventArgs = args as PostDocEventArgs;
+            if (eventArgs != null)
+                return eventArgs.Document;
+
+            var revitEventArgs = args as RevitAPIPostDocEventArgs;
+            if (revitEventArgs != null)
+                return revitEventArgs.Document;
+
+            if (eventType == EventType.kDocumentSavedAs || eventType == EventType.kDACHCommandExecutedFirstTime)
+                return obj as Document;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called for each event that arrives while the manager is off. Events that would have
+        /// changed the stored data mark it for a rebuild; all others are ignored.
+        /// </summary>
+        protected void noteMissedEvent(object obj, EventArgs args, EventType eventType)
+        {
+            switch (eventType)
+            {
+                case (EventType.kElementsChanged):
+                case (EventType.kDocumentChanged):
+                    mbRebuildPending = true;
+                    break;
+                case (EventType.kDACHCommandExecutedFirstTime):
+                case (EventType.kDocumentSavedAs):
+                    // No map sees the event, so the document is added without asking one.
+                    addDocument(getEventDocument(obj, args, eventType));
+                    mbRebuildPending = true;
+                    break;
+                case (EventType.kDocumentClosed):
+                    forgetDocument(getEventDocument(obj, args, eventType));
+                    mbRebuildPending = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the document to the known ones, provided that the map holds element data for it.
+        /// </summary>
+        protected void rememberDocument(Document document, RrxDocumentMap map)
+        {
+            if (document == null || map == null)
+                return;
+
+            if (map.getDocumentValue(document) is RrxUpdaterElementDataArray)
+                addDocument(document);
+        }
+
+        protected void addDocument(Document document)
+        {
+            if (document == null)
+                return;
+
+            // Closed documents go first, so that Contains compares with valid ones only.
+            forgetClosedDocuments();
+            if (!mKnownDocuments.Contains(document))
+                mKnownDocuments.Add(document);
+        }
+
+        protected void forgetDocument(Document document)
+        {
+            forgetClosedDocuments();
+            if (document != null && document.IsValidObject)
+                mKnownDocuments.Remove(document);
+        }
+
+        /// <summary>
+        /// Drops the documents Revit has released, including those whose closed event came without
+        /// a document.
+        /// </summary>
+        protected void forgetClosedDocuments()
+        {
+            mKnownDocuments.RemoveAll(document => !document.IsValidObject);
+        }
+
         public void NoOp()
         {
 
         }
 
         /// <summary>
-        /// Only the managed map array is released; a call with disposing false does nothing here.
+        /// The managed map array is released, and the remembered prototypes and documents are let
+        /// go without being disposed; a call with disposing false does nothing here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Without a pending rebuild, setting On later does not touch the released array.
+                mbRebuildPending = false;
+                mKnownDocuments.Clear();
+                mPrototypes.Clear();
                 mUpdaterElementDataArray.Dispose();
             }
         }
